Today a player can slide the cursor out of the hold circle and keep the button down, and the hold timer just pauses. When they slide back in, it resumes from where it stopped. A hold that began outside the circle and drifts in also counts. For steps like aspiration, the hold should be one steady press at the point. I want an opt-in setting on the step: when it is on, leaving the circle while holding throws the progress away and raises the existing cancel event. Progress then only builds again after a fresh press inside the circle. Existing steps behave as they do now.

The step has three handlers. OnClick checks the cursor type and the circle, then raises the start event and a progress of 0. OnHold checks the same two conditions and, when both pass, adds Time.deltaTime to m_timer and reports m_timer / HoldTime, or completes once the timer reaches HoldTime. OnRelease zeroes m_timer and raises OnHoldCancelled on every release. The doc comment on m_timer says it outright: moving out of the circle while still holding pauses progress without clearing it. Nothing in OnHold does anything when the point is outside the circle, so the accumulated seconds just wait there.

A second consequence follows from the same code. OnHold never asks whether the press started inside the circle. A player can press anywhere, drag onto the point, and the hold counts. For a step meant to represent holding an instrument steadily at one spot, both behaviours are too lenient. Some authors will want the strict version. The aspiration step, for instance, already tells the player "Keep holding the trocar." through OnHoldCancelled.

Rather than change the default, I am adding a public bool, ResetProgressOnExit, defaulting to false. It sits next to ColliderRadius so it shows in the inspector with the other tuning fields. Existing scenes serialize without it and get false, so they keep the pausing behaviour.

To make the strict mode work I need to know whether the current hold legitimately began inside the circle. m_timer cannot tell me that: it is zero both before any press and right after a press inside. So I add a private m_pressedInside flag. OnClick sets it in the same branch that raises OnStartClick, so it means exactly "the required cursor was pressed inside the circle". OnRelease clears it alongside zeroing the timer. The completion branch clears it before ActionComplete, so the flag never survives the step.

In OnHold, the inside-circle branch gains an early return when ResetProgressOnExit is on and m_pressedInside is false. That covers both cases: a press that began outside, and a hold that already left the circle. OnHold also gets an else branch on the circle test. When the option is on and m_pressedInside is true, it clears the flag, zeroes m_timer and raises OnHoldCancelled, the same event a release raises. I reuse the cancel event instead of inventing an "exited" event because listeners already treat it as "the hold is lost". The aspiration prompt is exactly what a player who slid off the point should see.

I considered simply zeroing m_timer in the outside branch without the flag. That would still let the player slide back in and start accumulating from zero without pressing again. It would also let a press from outside count, and the task wants a fresh press to be required. I also considered not reporting anything and only resetting silently. But then a progress bar driven by OnClickAndHold would keep showing the stale value with no signal to reset it. Raising the cancel event gives listeners the cue, just as a release does today. I do not also report a progress of 0, because OnRelease does not either, and the two resets should look the same to listeners.

For an example, take HoldTime 1.0. The player holds inside for 0.6 s, drifts out for 0.2 s, then returns and holds another 0.4 s without releasing. With the option off, nothing changes from today. The timer is 0.6 while outside, resumes, and reaches 1.0, so the step completes with progress 1 and OnHoldComplete. With the option on, the first hold event outside zeroes the timer and raises OnHoldCancelled once. Back inside, every hold event returns early, so progress stays untouched until the player releases and presses inside again. A second example: the player presses outside and drags in. Today the time inside counts. With the option on, nothing accumulates, because OnClick never set the flag.

There are edge cases. With the option on, the exit reset raises OnHoldCancelled, and the eventual release raises it again, since OnRelease still cancels on any release. That matches the existing comment that release cancels even when no hold is active. The double call only repeats idempotent listener work like setting override text. If the cursor type changes mid-hold, the outer RequiredCursor check fails, so neither accumulation nor the exit reset runs. That is unchanged and outside this option's scope. With the option off, m_pressedInside is written but never read, so behaviour is identical.

Besides the handlers, the file header and the m_timer doc comment both describe the pause-without-clearing rule as unconditional, so I am amending them to mention the option. The new field gets its own summary. Callers that configure the step in code, like the aspiration setup, compile unchanged, because nothing is renamed or removed.

A test should pin down these cases. With the option off, an out-and-back hold still completes at the same total inside time. With the option on, leaving the circle raises OnHoldCancelled exactly once before release and leaves progress unreported afterward. A fresh press inside restarts progress from 0. A press begun outside never accumulates. And completion clears the state, so a later press does not start from a stale flag.

@@ -5,6 +5,9 @@
  * the circle adds frame time and reports progress from 0 to 1. A release resets the timer and
  * raises the cancel event. When the timer reaches HoldTime, progress 1 and the complete event are
  * raised, all three handlers are unsubscribed and the action completes.
+ * When ResetProgressOnExit is set, only a hold that began with a press inside the circle counts,
+ * and sliding out of the circle while holding resets the timer and raises the cancel event; the
+ * player then has to press inside the circle again before progress builds.
  */
 using System;
 using UnityEngine;
@@ -22,10 +25,22 @@
     public HoldCompleteEvent OnHoldComplete = new HoldCompleteEvent();
     public float ColliderRadius = 0.4f;
     /// <summary>
-    /// Seconds accumulated across hold events. Only a release resets it, so moving out of the
-    /// circle while still holding pauses progress without clearing it.
+    /// When set, the hold must begin with a press inside the circle, and leaving the circle while
+    /// still holding throws the accumulated time away and raises OnHoldCancelled. Off by default,
+    /// which keeps the pausing behaviour described on m_timer.
+    /// </summary>
+    public bool ResetProgressOnExit = false;
+    /// <summary>
+    /// Seconds accumulated across hold events. A release always resets it. Moving out of the
+    /// circle while still holding pauses progress without clearing it, unless
+    /// ResetProgressOnExit is set, in which case leaving the circle resets it too.
     /// </summary>
     private float m_timer;
+    /// <summary>
+    /// True between a press of the required cursor inside the circle and the next release,
+    /// completion or exit reset.
+    /// </summary>
+    private bool m_pressedInside;
 
     public override void OnStartAction()
     {
@@ -41,6 +56,7 @@
             Vector2 cursorPosition = StationController.Instance.StationCursor.transform.position;
             if (SoldeNix.PhysicsUtils.IsPointInCircle(ClickPosition.transform.position, ColliderRadius, cursorPosition))
             { 
+                m_pressedInside = true;
                 OnStartClick.Invoke();
                 OnClickAndHold.Invoke(0.0f);
             }
@@ -52,6 +68,7 @@
         // Runs on any release while subscribed, even when the press never landed inside the
         // circle.
         m_timer = 0;
+        m_pressedInside = false;
         OnHoldCancelled.Invoke();
     }
 
@@ -62,6 +79,13 @@
             Vector2 cursorPosition = StationController.Instance.StationCursor.transform.position;
             if (SoldeNix.PhysicsUtils.IsPointInCircle(ClickPosition.transform.position, ColliderRadius, cursorPosition))
             {
+                if (ResetProgressOnExit && !m_pressedInside)
+                {
+                    // The hold did not start inside the circle, or it has left the circle since;
+                    // only a fresh press inside counts.
+                    return;
+                }
+
                 m_timer += Time.deltaTime;
                 if (m_timer >= HoldTime)
                 {
@@ -71,6 +95,7 @@
                     SoldeNix.ManagerLocator.Overlay.Cursor.StationCursorDownEvent -= OnClick;
                     SoldeNix.ManagerLocator.Overlay.Cursor.StationCursorHoldEvent -= OnHold;
                     SoldeNix.ManagerLocator.Overlay.Cursor.StationCursorUpEvent -= OnRelease;
+                    m_pressedInside = false;
                     ActionComplete();
                 }
                 else
@@ -79,6 +104,13 @@
                     // 0.25.
                     OnClickAndHold.Invoke(m_timer / HoldTime);
                 }
+            }
+            else if (ResetProgressOnExit && m_pressedInside)
+            {
+                // Leaving the circle mid-hold loses the progress, just like a release does.
+                m_pressedInside = false;
+                m_timer = 0;
+                OnHoldCancelled.Invoke();
             }
         }
     }
